GetByIdSysObjectCampoIdIdioma spells out the same null and quote handling for campo and idIdioma in one long line, so the two can drift apart and the query is hard to read. State that rule once and simplify the method; every lookup must return what it returns today.

GetByIdSysObjectCampoIdIdioma fills a three-slot SQL template. The id is a long and goes in directly, while campo and idIdioma each pass through the same inline expression: null becomes the empty string, then single quotes are doubled. Both copies sit inside one string.Format call, so the line is long and the comment above has to explain a rule that the code states twice. The result is then held in a local named s whose only use is to be returned on the next line.

I want the text preparation to exist once, under a name, with its explanation beside it. A private static helper in this class is enough, since it needs no instance state and nothing outside has to call it. I considered normalising both arguments in locals first, but that would still repeat the expression. The template, the ExecuteScalar call and the cast with "as" stay as they are, because this is only about the repetition and the spare local. The public signature stays too: the payment method service calls this with "DescripcionFormaPago" and assigns the string it gets back.

The generated SQL has to be identical character for character. With idSysObject 7, campo "DescripcionFormaPago" and idIdioma null, the present lines end in WHERE IdSysObject=7 AND Campo='DescripcionFormaPago' AND IdIdioma='', and the new ones produce the same text. With campo "a'b", both give Campo='a''b'. The order matters, so I keep it: null is replaced before Replace is called, so a null argument still does not throw.

Returning the cast scalar directly keeps both null outcomes, a missing row and a value that is not a string, so that comment remains true. The comment about quotes and nulls moves to the helper, and a short one about the id stays in the method. A test should pin down the command text for an ordinary pair, a null language and a field containing a quote, plus the null result when no row matches.

@@ -108,15 +108,12 @@
         /// </summary>
         public string GetByIdSysObjectCampoIdIdioma(long idSysObject, string campo, string idIdioma)
         {
-            // Values go into the SQL by string formatting, so single quotes in campo and idIdioma
-            // are doubled first; idSysObject is a long and goes in as is. Null strings become
-            // empty, so the query then matches only rows whose column is empty.
+            // idSysObject is a long and goes in as is; the two texts are prepared by ToSqlText.
             const string SQL = "SELECT TOP 1 Texto FROM TextoLocalizado WHERE IdSysObject={0} AND Campo='{1}' AND IdIdioma='{2}'";
-            string sql = string.Format(SQL, idSysObject, (campo ?? string.Empty).Replace("'", "''"), (idIdioma ?? string.Empty).Replace("'", "''"));
+            string sql = string.Format(SQL, idSysObject, ToSqlText(campo), ToSqlText(idIdioma));
             // The scalar is cast with "as", so a missing row or a non-string value both come back
             // as null.
-            string s = ConnectionScope.Current.DataProvider.ExecuteScalar(System.Data.CommandType.Text, sql) as string;
-            return s;
+            return ConnectionScope.Current.DataProvider.ExecuteScalar(System.Data.CommandType.Text, sql) as string;
         }
 
         private static TextoLocalizadoService instance;
@@ -137,6 +134,16 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Prepares a text to go between the single quotes of a SQL literal. Single quotes are
+        /// doubled; null becomes empty, so a comparison then matches only rows whose column is
+        /// empty.
+        /// </summary>
+        private static string ToSqlText(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
     }
     
 }
